GetTransDatas only ever looks at the current local day, so yesterday's or last week's transports cannot be fetched. It also takes a `top` count and ignores it, returning everything. Let callers pass an optional `beginDay` and `endDay`, both inclusive. One alone means that single day, neither means today as now, and a reversed range is refused with a readable message. A positive `top` must cap the list, newest modification first, with ties in a repeatable order. Zero or less means no cap. Callers already sending a positive `top` will start getting at most that many records.

GetTransDatas builds its window from DateTime.Now alone. It formats the date as text, appends 00:00:00 and 23:59:59, and parses both strings back. Nothing the caller sends can influence that, so a record sent yesterday and not received today is out of reach through this method. The only argument is `top`, and neither the window nor the query reads it. A caller who asks for ten records gets every match for the day, with no sign that the number was dropped.

The two gaps belong together. Once a caller can ask for a week or a month, the result can grow well past one day's worth, and that is when a count has to mean something. If I opened the window and left `top` dead, the longer list would come with a parameter that looks like a brake and is not one. So I treat this as one feature: the caller decides which slice of the transport records comes back.

For the window I add two nullable parameters with null defaults after `top`. A source call that passes only a count still compiles, and a request that omits the days still means today. A separate method for history is the other route, but it would repeat the organization filter, the includes and the send-or-receive condition, and the two copies could drift apart. An input object would change the shape of the call for everyone, which is too much for two optional values.

The fallback rule needs care. The first day is `beginDay`, else `endDay`, else the clock. The last day is `endDay`, else the first day already worked out. A single value on either side therefore selects that one day rather than an open-ended range, which keeps a forgotten argument from pulling in the whole history. The clock is read at most once, so a call around midnight cannot take its two bounds from different days. Any time of day in the arguments is discarded through Date.

I keep the upper bound at 23:59:59 inclusive, exactly as it is. A time in the fraction after that last second falls outside today and still will. An exclusive bound at the next midnight would be tidier, but it would alter what the default call returns, and that is not what is being asked. Adding a TimeSpan of 23:59:59 to the last day also stays in range for the largest date, whereas adding a whole day would overflow there.

A reversed range could simply run and match nothing, but an empty list then reads as "no transports in that period", which is misleading when the real trouble is swapped arguments. Swapping them silently would hide the mistake too. I throw UserFriendlyException from Abp.UI with a short Chinese message, in line with the language of the method's summary. ABP is already the framework here, so this costs one using line. The check sits before the plan ids are loaded, so a bad request does no database work in this method.

The cap goes after the ordering, because taking rows first would pick an arbitrary set and then sort it. Ordering only by LastModificationTime leaves ties undefined, which hardly matters for a complete list but does when a cut falls inside a group of equal values: the same request could keep different records each time. I add the Id as a second key, so the choice is repeatable. Records never modified probably have no modification time, and where they sort depends on the database. I leave that primary order alone, but it has to be checked whether a small cap pushes fresh records out.

Take one example. The clock says 2024-05-03 10:00, and the organization's plans have three matching records, sent or received that morning, last modified at 08:00, 08:30 and 09:00. Today GetTransDatas(2) returns all three. With the change it returns the 09:00 and 08:30 records, in that order, while GetTransDatas(0) still returns three.

For the window, take a record sent on 2024-05-01 at 14:00 and received on 2024-05-04. With the clock at 2024-05-03 it matches nothing now, since neither time lies in that day. Passing 2024-05-01 as `beginDay` alone gives bounds of 2024-05-01 00:00:00 and 23:59:59, and the send time matches. Passing 2024-05-02 to 2024-05-03 still leaves it out, because the filter looks for a send or receive moment inside the range, not for a transport under way during it.

The tests resolve TransDataAppService from the container and call Receive on it, and I touch neither the constructor nor that call. New cases should pin down the default day, each bound given alone, a two-day range, the reversed range throwing, and `top` at zero, below the match count and above it. One more should give several records the same modification time and check that two capped calls agree. Any client that already sends a small `top` should be checked, because it will now receive a shorter list.

@@ -3,8 +3,9 @@
  * that requires an authenticated caller. The constructor keeps a set of repositories in readonly
  * fields, and public properties hold services supplied from outside. GetTransDatas first collects
  * the ids of plans created by the caller's organization. It then loads those plans' transport
- * records whose send or receive time falls on the current local day. Each record comes with its
- * send and receive nodes attached, and the list is ordered newest modification first.
+ * records whose send or receive time falls on the requested days, or on the current local day
+ * when no day is given. Each record comes with its send and receive nodes attached, and the list
+ * is ordered newest modification first and cut to the requested count.
  */
 using Abp.Authorization;
 using Abp.Application.Services;
@@ -24,6 +25,7 @@
 using DALREREL.TORNEVEL.TM.Domain.Service;
 using System.Data;
 using Abp.Auditing;
+using Abp.UI;
 using DALREREL.TORNEVEL.Contract.Domain.Entities;
 using DALREREL.TORNEVEL.Contract.Application.Dtos;
 using DALREREL.TORNEVEL.Pub.Application.Dtos;
@@ -131,31 +133,51 @@
         }
         #endregion
         /// <summary>
-        /// 获取本机构计划下当天发运或接收的运输数据
+        /// 获取本机构计划下指定日期内发运或接收的运输数据，未指定日期时取当天
         /// </summary>
+        /// <param name="top">最多返回的记录数，小于等于0时不限制</param>
+        /// <param name="beginDay">开始日期（含），为空时取结束日期，两者都为空时取当天</param>
+        /// <param name="endDay">结束日期（含），为空时与开始日期相同</param>
         [DisableAuditing]
-        public async Task<List<PlanNodesTransData>> GetTransDatas(int top)
+        public async Task<List<PlanNodesTransData>> GetTransDatas(int top, DateTime? beginDay = null, DateTime? endDay = null)
         {
-            // Builds the bounds of the current local day from the clock. The date is formatted as
-            // text and parsed back with fixed times. For a day D, begin is D 00:00:00 and end is D
-            // 23:59:59, and the filter below treats both bounds as inclusive.
-            var nowData = DateTime.Now.ToString("yyyy-MM-dd");
-            var begin = DateTime.Parse(string.Format("{0} 00:00:00", nowData));
-            var end = DateTime.Parse(string.Format("{0} 23:59:59", nowData));
+            // Works out the first and last day to search. One day given alone selects just that
+            // day, and with neither given the current local day is used. Any time of day in the
+            // arguments is dropped.
+            var firstDay = (beginDay ?? endDay ?? DateTime.Now).Date;
+            var lastDay = (endDay ?? firstDay).Date;
+            // A reversed range would match nothing and look like a period without transports.
+            if (firstDay > lastDay)
+            {
+                throw new UserFriendlyException("开始日期不能晚于结束日期");
+            }
+            // The range runs from 00:00:00 on the first day to 23:59:59 on the last day, and the
+            // filter below treats both bounds as inclusive.
+            var begin = firstDay;
+            var end = lastDay.Add(new TimeSpan(23, 59, 59));
             // The ids of plans whose CreateOrgId equals the caller's organization are loaded into
             // a list first. The next query then tests membership with Contains. If the
             // organization has created no plans, the list is empty and no transport records match.
             var planIds = _planRepository.GetAll().AsNoTracking().Where(x => x.CreateOrgId == UserService.OrgId).Select(x => x.Id).ToList();
             // Because && binds tighter than ||, a record matches when its send time falls within
-            // today or its receive time falls within today; either alone is enough. AsNoTracking
+            // the requested days or its receive time does; either alone is enough. AsNoTracking
             // returns entities that the context does not track, so edits to them would not be
             // saved through this query. The send and receive nodes are included in the same query.
-            var list = await _repository
+            // Records with equal modification times are ordered by id, so a limited list keeps the
+            // same ones on every call.
+            IQueryable<PlanNodesTransData> query = _repository
                 .GetAllIncluding(x => x.PlanSendNode, x => x.PlanRecNode).AsNoTracking()
                 .Where(x => planIds.Contains(x.PlanId))
-                .Where(x => (x.SendTime >= begin && x.SendTime <= end || x.RecTime >= begin && x.RecTime <= end)).OrderByDescending(x => x.LastModificationTime).ToListAsync();
-            // Returns the whole filtered list, with the most recently modified records first.
-            return list;
+                .Where(x => (x.SendTime >= begin && x.SendTime <= end || x.RecTime >= begin && x.RecTime <= end))
+                .OrderByDescending(x => x.LastModificationTime)
+                .ThenByDescending(x => x.Id);
+            // The limit applies after the ordering, so the most recently modified records stay.
+            // Zero or a negative number returns the whole filtered list.
+            if (top > 0)
+            {
+                query = query.Take(top);
+            }
+            return await query.ToListAsync();
         }
     }
 }
